The network-wide settings start at zero or empty and accept any value, so nothing distinguishes a project whose settings were filled in from one where some never were. A frequency of 0, a target cos phi of 93 or a blank sizing current goes on to the calculation unremarked.

Let callers ask the BTS, cable, electrical network, fuse and load settings, through a GetUnusableSettings method on each, which settings hold a value no calculation can use, named by property. Assigning, reading and storing settings must behave exactly as now, and nothing may be rejected or corrected.

These classes are holders of values and nothing more. Each public property hands its field out and takes whatever it is given, and the header comment says that numeric fields start at zero and strings start empty. That is fine for storage, but it means the starting value and a real entry look the same to whoever reads them. For most of these settings zero is not a sensible entry at all: a network has no frequency of 0, and a maximum DeltaU of 0 allows no voltage drop anywhere.

The values travel a good way before anyone would notice. The calculation engine's property filler copies CablesMaxCsaRequested, BtsMaxDeltaU, PassiveLoadsMaxDeltaU and FuseTechnology straight across, and the template reader fills others by converting text to double. Text conversion accepts any number, so a target cos phi typed as 93 instead of 0.93 is stored as readily as the right one. If something then fails, it probably fails inside the calculation, far from the setting that caused it.

What I want is a question each group can answer about itself: which of your settings can't be used as they stand? The rule for a setting belongs beside its field, because it depends on what that setting means. A caller such as the filler or an import step can then ask before it goes on, and decide for itself whether to warn, stop or carry on.

The obvious alternative is to check in the setters and throw. I don't want that. Existing callers assign freely, and a setter that throws would turn an odd but loadable project into one that can't be opened or edited. It would also miss the commonest case, since a setting that is never assigned never passes through its setter. The serialized members are the fields, so stored values would probably bypass the setters too.

Clamping or substituting defaults is worse still. It would change results silently, and I have no grounds in this code for choosing a default frequency or DeltaU on the user's behalf. So the method only reads. It returns a list of property names, empty when everything is usable, and it leaves the wording of any message to the caller, who knows the language and the screen.

The rules have to be modest, because a false alarm is as annoying as a missed error. For CablesMaxCsaRequested, every maximum DeltaU and the frequency, I ask for a finite value greater than zero. I set no upper limit on DeltaU: the unit is probably a percentage, but nothing beside these fields says so, and I'd rather not write a guess into a rule.

TargetCosPhi is different, since a cosine of the phase angle has a natural ceiling. It must be greater than 0 and no more than 1, with exactly 1 accepted. That single bound catches the percentage mistake. ReactivePowerForCompensationThreshold is different again: a threshold of 0 can plausibly mean compensating from the first kvar, so zero passes and only negative or non-finite values are named.

The temperatures need the most care. Zero degrees is a legitimate ambient temperature and so are values below it, yet zero is also where the field starts. The two cannot be told apart without storing something extra, and the stored form must not change. So the air and ground temperatures are only required to be finite numbers, and I say in the comments that an untouched temperature is not detected. That limit is better stated than hidden.

For CablesNeutralPhaseCsaRequested, CablesDefaultSizingCurrent and FuseTechnology I can only say whether there is any text. Null, empty and blank all count as unusable. Null matters here because the single line diagram code calls ToString on the neutral phase setting, which would throw on null; asking first gives that caller a way to see it coming. I don't check the text against a set of allowed choices, since those are not defined beside these fields. IsFuseSizedAlone is a flag for which both values are valid, so it is never named, and groups made only of flags have no need of the method.

A freshly created cable group makes the difference concrete. Today it holds 0 for CablesMaxCsaRequested and CablesMaxDeltaU and empty strings for its two text settings, and the only way to learn that is to compare each one by hand. With the method it answers CablesMaxCsaRequested, CablesNeutralPhaseCsaRequested, CablesMaxDeltaU and CablesDefaultSizingCurrent, in that order. Both temperatures are 0 and are left out, as intended.

A second case is an electrical network with Frequency 50, TargetCosPhi 93 and a threshold of 0. At present all three read back as assigned and nothing remarks on them. The new answer is a list holding just TargetCosPhi. With 0.93 in its place the list is empty. In both cases the properties still read back exactly what was assigned, so 93 stays 93 until somebody corrects it.

NaN and infinity deserve a thought because doubles can carry both. Every ordering comparison with NaN is false, so if each rule is phrased as what must hold, NaN fails on its own; phrased as what must not hold, such as value <= 0, it would slip through. Positive infinity does satisfy greater than zero, so the positive and non-negative rules exclude it explicitly. The upper bound of 1 already excludes it for the cosine.

Five groups share these rules, so I put them in one small internal collector instead of repeating the conditions, and each group reads as a short list of requirements. The names are plain string literals, which keeps the code within older language versions; the cost is that a renamed property needs its literal changed too. It is a method and not a property, so that code looking over the public properties finds nothing new, and as it carries no DataMember it adds nothing to the stored data.

Tests should pin down the boundaries: TargetCosPhi at 0, 1 and just above 1, the threshold at 0 and at a negative value, temperatures at 0 and at NaN, and a blank string against a null one. One test per group should compare the complete list for a new instance, order included, which also guards the literals. Another should serialize a group before and after calling the method and expect identical output. Whether the calculation should refuse to start on a non-empty list is a decision for its callers, and I leave it there.

@@ -5,8 +5,11 @@
  * such as _frequency, and renaming a field changes the stored data. The public properties only
  * wrap the fields; some carry EcodialProperty Engine and Data flags and others carry none. Numeric
  * and boolean fields start at zero or false, and strings start empty.
+ * Groups whose settings can hold an unusable value name them through GetUnusableSettings, which
+ * only reads the fields and never rejects or changes a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JaldeMex.EAP.FunctionalBlockBuilder
@@ -29,6 +32,18 @@
         [DataMember]
         private double _btsMaxDeltaU = 0;
         public double BtsMaxDeltaU { get { return _btsMaxDeltaU; } set { _btsMaxDeltaU = value; } }
+
+        /// <summary>
+        /// Names the properties whose value no calculation can use. Zero is a valid temperature,
+        /// so an ambient temperature that was never set is not detected.
+        /// </summary>
+        public IList<String> GetUnusableSettings()
+        {
+            UnusableSettingCollector collector = new UnusableSettingCollector();
+            collector.RequireFinite("BtsAirAmbientTemperature", _btsAirAmbientTemperature);
+            collector.RequirePositive("BtsMaxDeltaU", _btsMaxDeltaU);
+            return collector.Names;
+        }
     }
  
     [DataContract]
@@ -71,6 +86,22 @@
         private String _cablesDefaultSizingCurrent = String.Empty;
         [EcodialProperty(Display = (ColumnDisplayFlag.Engine | ColumnDisplayFlag.Data))]
         public String CablesDefaultSizingCurrent { get { return _cablesDefaultSizingCurrent; } set { _cablesDefaultSizingCurrent = value; } }
+
+        /// <summary>
+        /// Names the properties whose value no calculation can use. Text settings are only checked
+        /// for being present, and ambient temperatures that were never set are not detected.
+        /// </summary>
+        public IList<String> GetUnusableSettings()
+        {
+            UnusableSettingCollector collector = new UnusableSettingCollector();
+            collector.RequirePositive("CablesMaxCsaRequested", _cablesMaxCsaRequested);
+            collector.RequireText("CablesNeutralPhaseCsaRequested", _cablesNeutralPhaseCsaRequested);
+            collector.RequireFinite("CablesAirAmbientTemperature", _cablesAirAmbientTemperature);
+            collector.RequireFinite("CablesGroundAmbientTemperature", _cablesGroundAmbientTemperature);
+            collector.RequirePositive("CablesMaxDeltaU", _cablesMaxDeltaU);
+            collector.RequireText("CablesDefaultSizingCurrent", _cablesDefaultSizingCurrent);
+            return collector.Names;
+        }
     }
     
     [DataContract]
@@ -97,6 +128,19 @@
         private double _reactivePowerForCompensationThreshold = 0;
         [EcodialProperty(Display = (ColumnDisplayFlag.Engine | ColumnDisplayFlag.Data))]
         public double ReactivePowerForCompensationThreshold { get { return _reactivePowerForCompensationThreshold; } set { _reactivePowerForCompensationThreshold = value; } }
+
+        /// <summary>
+        /// Names the properties whose value no calculation can use. A compensation threshold of
+        /// zero is accepted.
+        /// </summary>
+        public IList<String> GetUnusableSettings()
+        {
+            UnusableSettingCollector collector = new UnusableSettingCollector();
+            collector.RequirePositive("Frequency", _frequency);
+            collector.RequireCosPhi("TargetCosPhi", _targetCosPhi);
+            collector.RequireNotNegative("ReactivePowerForCompensationThreshold", _reactivePowerForCompensationThreshold);
+            return collector.Names;
+        }
     }
 
     /// <summary>
@@ -112,6 +156,17 @@
         [DataMember]
         private bool _isFuseSizedAlone = false;
         public bool IsFuseSizedAlone { get { return _isFuseSizedAlone; } set { _isFuseSizedAlone = value; } }
+
+        /// <summary>
+        /// Names the properties whose value no calculation can use. Both values of
+        /// IsFuseSizedAlone are valid, so it is never named.
+        /// </summary>
+        public IList<String> GetUnusableSettings()
+        {
+            UnusableSettingCollector collector = new UnusableSettingCollector();
+            collector.RequireText("FuseTechnology", _fuseTechnology);
+            return collector.Names;
+        }
     }
 
     /// <summary>
@@ -144,6 +199,19 @@
         private double _motorsMaxDeltaU = 0;
         [EcodialProperty(Display = (ColumnDisplayFlag.Engine | ColumnDisplayFlag.Data))]
         public double MotorsMaxDeltaU { get { return _motorsMaxDeltaU; } set { _motorsMaxDeltaU = value; } }
+
+        /// <summary>
+        /// Names the properties whose value no calculation can use.
+        /// </summary>
+        public IList<String> GetUnusableSettings()
+        {
+            UnusableSettingCollector collector = new UnusableSettingCollector();
+            collector.RequirePositive("PassiveLoadsMaxDeltaU", _passiveLoadsMaxDeltaU);
+            collector.RequirePositive("SockectsMaxDeltaU", _sockectsMaxDeltaU);
+            collector.RequirePositive("LightingsMaxDeltaU", _lightingsMaxDeltaU);
+            collector.RequirePositive("MotorsMaxDeltaU", _motorsMaxDeltaU);
+            return collector.Names;
+        }
     }
     
     /// <summary>
@@ -169,5 +237,48 @@
         [EcodialProperty(Display = (ColumnDisplayFlag.Engine | ColumnDisplayFlag.Data))]
         public bool SwitchgearIsCascadingAllowed { get { return _switchgearIsCascadingAllowed; } set { _switchgearIsCascadingAllowed = value; } }
     }
+
+    /// <summary>
+    /// Collects the names of settings that break a rule, in the order they are checked. Each rule
+    /// states what must hold, so NaN fails all the numeric ones.
+    /// </summary>
+    internal class UnusableSettingCollector
+    {
+        private readonly List<String> _names = new List<String>();
+        public IList<String> Names { get { return _names; } }
+
+        public void RequirePositive(String name, double value)
+        {
+            Require(name, value > 0 && !double.IsInfinity(value));
+        }
+
+        public void RequireNotNegative(String name, double value)
+        {
+            Require(name, value >= 0 && !double.IsInfinity(value));
+        }
+
+        public void RequireFinite(String name, double value)
+        {
+            Require(name, !double.IsNaN(value) && !double.IsInfinity(value));
+        }
+
+        public void RequireCosPhi(String name, double value)
+        {
+            Require(name, value > 0 && value <= 1);
+        }
+
+        public void RequireText(String name, String value)
+        {
+            Require(name, value != null && value.Trim().Length > 0);
+        }
+
+        private void Require(String name, bool isUsable)
+        {
+            if (!isUsable)
+            {
+                _names.Add(name);
+            }
+        }
+    }
     
 }
